The main page is hard to use with a screen reader. Most menu buttons start with an emoji, so TalkBack and VoiceOver announce the emoji name before the label. The Yes and No buttons say nothing about what they answer. Bulleted reminders are read with the bullet. Activity indicators and the equipment picture have no description. No panel marks its opening line as a heading, so users cannot jump between sections.

Every screen built here should announce clean, meaningful text and expose headings. The visible design should stay exactly as it is.

InitializeComponent builds the whole page in code. It creates the header, the main menu grid and eight scheduling panels, and stacks them in one StackLayout inside a ScrollView. The look is carefully tuned: emoji prefixes on buttons, bullets on the reminder lines, italic value labels. None of it carries any semantic information. A screen reader reads whatever text a view shows. So the clock-in button is announced as an alarm clock followed by "Request Clock In", and the exit button in the header is announced as a gear followed by "Exit Scheduling".

The cause is simple. Most views are created from the small local helpers (TextLabel, ValueLabel, MenuButton, ChoiceButton, ReasonButton, Spacer), and none of them touches SemanticProperties. The Yes/No pairs show the same problem from another side. YesButton and NoButton on the event panel, and AcceptShiftButton and DenyShiftButton on the found-shift panel, are all created by ChoiceButton with the bare text "Yes" or "No". A user who moves focus straight to a button hears "Yes" with nothing tying it to the question above. Because the panels are toggled by IsVisible, the user has no page title change to orient by either.

I want three kinds of semantic data. Static views whose visible text is noisy, meaning emoji and bullets, get a Description, which replaces what is announced. Views whose text is filled in later by handlers get only a Hint, which is read after the text, so their live value still comes through. Each screen's opening line gets a heading level: Level1 for TitleLabel in the header, Level2 for each panel's first line, and Level3 for sub-sections such as "Things to remember:" and the "Here are some things to do…" line on the waiting panel. SemanticProperties and SemanticHeadingLevel live in the Microsoft.Maui.Controls and Microsoft.Maui namespaces, which the file already imports, so no new using is needed.

For the mechanics I add three small local functions next to the existing helpers, written in the same style as Place. Describe<T> sets the description and returns the view. Hint<T> sets the hint and returns the view. Heading sets the heading level, defaulting to Level2, and returns the label. Because each returns its argument, calls nest inside the existing Place(...) expressions and wrap the MenuButton(...) calls. Each field is still assigned in a single statement, and the row and column placement reads exactly as before.

The code suggests an alternative: give MenuButton and ChoiceButton an extra description parameter. I prefer wrapping at the call site. ChoiceButton would need the parameter on every call anyway, and MenuButton would gain an optional argument that two of its callers skip. Several things that need semantics are not buttons at all: labels, an Image, ActivityIndicators and an Entry. One generic Describe covers them all. Another option would be to drop the emoji from the visible text, but that changes the design people already know, and the task is only about what is announced.

The one exception is OtherEntry. On Android, setting a Description on an Entry stops TalkBack's actions on that field from working. So the Entry gets only a hint, "Up to 100 characters", which matches its MaxLength of 100. Its Placeholder, "Please enter more information here", keeps doing the job of naming the field. I note this in a short comment next to the call so nobody "fixes" it later by adding a description.

For the value labels filled in by handlers I use hints only: DayTimeLabel, TimeFromNowLabel, EventLengthLabel, TypeLabel, EquipmentLabel, UnitLabel, ShiftDateLabel, ShiftTimesLabel, CountdownLabel and AcceptedShiftTitleLabel. A Description there would freeze the announcement and hide the live value, which is the whole point of those labels. The hints describe what the value means. For AcceptedShiftTitleLabel, its doc comment already says it holds the time left until the first scheduled slot, and the hint says the same. I leave OPSLabel, LevelLabel and PayRateLabel alone because each already sits next to a static caption in a horizontal stack, and that caption is read first.

The reminders on the accepted panel are built in a loop from a string array, and each one starts with "• ". I give each label a description equal to the same string with the bullet and the following space trimmed from the front, using TrimStart('•', ' '). For example, "• Bring food and winter gear" is announced as "Bring food and winter gear". The array stays as it is, so the visible bullets remain.

A few more cases need the same treatment. The waiting panel's heading ends in a money-mouth emoji, so it gets both Heading and a description without the emoji. The three activity indicators get descriptions so that focus on them means something: SendReasonActInd becomes "Sending your reason", ShiftActivityIndicator "Searching for a shift", and EquipPictureActivityIndicator "Equipment image loading". EquipmentPicture gets "Picture of your assigned equipment". SingleShift and DoubleShift get "Single shift, 8 hours" and "Double shift, 16 hours", so the announcement reads naturally rather than as "Single 8 Hours". The radio buttons already have plain text as Content, and SendDenyButton and ShiftConfirmedButton read fine as they are, so I leave them untouched.

Two examples make the difference concrete. Today, focusing the first button on the found-shift panel announces "Yes" and nothing else. Afterwards it announces "Yes, accept this shift", and its neighbour announces "No, find me another shift", which matches where DenyShiftButton_Clicked leads, the "Ok, lets find you another shift!" panel. Likewise, the tool row button now read as a clock face followed by "Leave Time" will be announced as just "Leave Time", while the screen still shows the emoji.

Nothing visible changes. Every Text, color, size, row, column, span, margin and IsVisible value stays the same, and every field is assigned the same kind of object as before. Describe, Hint and Heading return their argument unchanged. Handler wiring through the helpers is untouched, and the order of children in every grid and stack is the same. The MainPage constructor calls InitializeComponent exactly as before, and the places that construct MainPage (App, LoginPage and the handlers' PushAsync) are unaffected. The file header comment says how views are wired as they are created, so I extend it to mention the semantic descriptions and headings. The summary on InitializeComponent stays true as written.

One edge case deserves a check. SemanticProperties.Description on a Button overrides its Text for assistive technology. If a handler later changes the text of ClockInButton, ClockOutButton or any other described button at runtime, the stale description would win. From the file I only know the buttons' texts are set once here. Whether handlers ever rewrite them still has to be checked, and if they do, those handlers should update the description alongside.

A test can pin this down without a device, because attached properties are plain bindable values. After constructing MainPage, it can check several things. SemanticProperties.GetDescription on the clock-in button should be "Request Clock In", and on YesButton "Yes, I want to work this event". GetHeadingLevel on TitleLabel should be Level1. OtherEntry should have a null description and the hint "Up to 100 characters". The labels filled by handlers, for example ShiftDateLabel, should have no description, only a hint. Finally, the visible Text of each button should still contain its emoji.

@@ -2,7 +2,10 @@
  * Holds a field for every view the handlers touch. These fields are only assigned once
  * InitializeComponent has built the header, the main menu and each scheduling panel into one
  * scrolling StackLayout, so no handler may run before that. Each button and radio button is wired
- * to its handler as it is created.
+ * to its handler as it is created. Views whose visible text leans on emoji, on bullets or on the
+ * layout around them get a screen-reader description or hint at the same time, and the opening
+ * line of the header and of each panel is marked as a heading so screen readers can jump between
+ * them.
  */
 using System;
 using Microsoft.Maui;
@@ -109,6 +112,26 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
+        // Description replaces the text a screen reader announces; Hint is read after the text.
+        // Labels whose text the handlers fill in only ever get a Hint, so their value is still read.
+        T Describe<T>(T view, string description) where T : BindableObject
+        {
+            SemanticProperties.SetDescription(view, description);
+            return view;
+        }
+
+        T Hint<T>(T view, string hint) where T : BindableObject
+        {
+            SemanticProperties.SetHint(view, hint);
+            return view;
+        }
+
+        Label Heading(Label label, SemanticHeadingLevel level = SemanticHeadingLevel.Level2)
+        {
+            SemanticProperties.SetHeadingLevel(label, level);
+            return label;
+        }
+
         Button MenuButton(string text, EventHandler clicked, double width, Color background)
         {
             var button = new Button
@@ -169,7 +192,7 @@
             FontFamily = "Roboto",
             HorizontalOptions = LayoutOptions.Center
         };
-        headerStack.Children.Add(TitleLabel);
+        headerStack.Children.Add(Heading(TitleLabel, SemanticHeadingLevel.Level1));
         ExitSchedulingButton = new Button
         {
             Text = "⚙\uFE0F Exit Scheduling",
@@ -179,6 +202,7 @@
             TextColor = Colors.White
         };
         ExitSchedulingButton.Clicked += ExitSchedulingButton_Clicked;
+        Describe(ExitSchedulingButton, "Exit Scheduling");
         headerStack.Children.Add(ExitSchedulingButton);
         pageStack.Children.Add(headerStack);
 
@@ -200,18 +224,18 @@
                 StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1)
             }
         };
-        ClockInButton = Place(MenuButton("⏰ Request Clock In", ClockInButtonClicked, 250, buttonColor), 0);
+        ClockInButton = Place(Describe(MenuButton("⏰ Request Clock In", ClockInButtonClicked, 250, buttonColor), "Request Clock In"), 0);
         ClockInButton.IsVisible = false;
         menuGrid.Children.Add(ClockInButton);
-        ClockOutButton = Place(MenuButton("⏰ Request Clock Out", ClockOutButtonClicked, 250, buttonColor), 0);
+        ClockOutButton = Place(Describe(MenuButton("⏰ Request Clock Out", ClockOutButtonClicked, 250, buttonColor), "Request Clock Out"), 0);
         ClockOutButton.IsVisible = false;
         menuGrid.Children.Add(ClockOutButton);
-        menuGrid.Children.Add(Place(MenuButton("⌚ Scheduling", NewSchedulingButtonClicked, 250, buttonColor), 1));
-        menuGrid.Children.Add(Place(MenuButton("🚚 Your Equipment", PreferredEquipmentButtonClicked, 250, buttonColor), 2));
-        menuGrid.Children.Add(Place(MenuButton("🎫 Bus Pass", BusPassButtonClicked, 250, buttonColor), 3));
-        menuGrid.Children.Add(Place(MenuButton("📞 Call Page", CallPageButtonClicked, 250, buttonColor), 4));
-        menuGrid.Children.Add(Place(MenuButton("👟 Training", TrainingButtonClicked, 250, buttonColor), 5));
-        menuGrid.Children.Add(Place(MenuButton("🔒 Foreman Access Page", ForemanAccessButtonClicked, 250, buttonColor), 6));
+        menuGrid.Children.Add(Place(Describe(MenuButton("⌚ Scheduling", NewSchedulingButtonClicked, 250, buttonColor), "Scheduling"), 1));
+        menuGrid.Children.Add(Place(Describe(MenuButton("🚚 Your Equipment", PreferredEquipmentButtonClicked, 250, buttonColor), "Your Equipment"), 2));
+        menuGrid.Children.Add(Place(Describe(MenuButton("🎫 Bus Pass", BusPassButtonClicked, 250, buttonColor), "Bus Pass"), 3));
+        menuGrid.Children.Add(Place(Describe(MenuButton("📞 Call Page", CallPageButtonClicked, 250, buttonColor), "Call Page"), 4));
+        menuGrid.Children.Add(Place(Describe(MenuButton("👟 Training", TrainingButtonClicked, 250, buttonColor), "Training"), 5));
+        menuGrid.Children.Add(Place(Describe(MenuButton("🔒 Foreman Access Page", ForemanAccessButtonClicked, 250, buttonColor), "Foreman Access Page"), 6));
 
         var infoButtonsStack = Place(new StackLayout
         {
@@ -219,8 +243,8 @@
             HorizontalOptions = LayoutOptions.Center,
             Spacing = 3
         }, 7);
-        infoButtonsStack.Children.Add(MenuButton("💻 My Info", ProfileButtonClicked, 122, grayButtonColor));
-        infoButtonsStack.Children.Add(MenuButton("📛 Badging", BadgingInfoButtonClicked, 127, grayButtonColor));
+        infoButtonsStack.Children.Add(Describe(MenuButton("💻 My Info", ProfileButtonClicked, 122, grayButtonColor), "My Info"));
+        infoButtonsStack.Children.Add(Describe(MenuButton("📛 Badging", BadgingInfoButtonClicked, 127, grayButtonColor), "Badging"));
         menuGrid.Children.Add(infoButtonsStack);
 
         var toolButtonsStack = Place(new StackLayout
@@ -229,9 +253,9 @@
             HorizontalOptions = LayoutOptions.Center,
             Spacing = 3
         }, 8);
-        toolButtonsStack.Children.Add(MenuButton("🕓 Leave Time", LeaveTimeButtonClicked, 82, grayButtonColor));
-        toolButtonsStack.Children.Add(MenuButton("🔐 Access", AccessControlButtonClicked, 82, grayButtonColor));
-        toolButtonsStack.Children.Add(MenuButton("❔ Help", HelpButtonClicked, 82, grayButtonColor));
+        toolButtonsStack.Children.Add(Describe(MenuButton("🕓 Leave Time", LeaveTimeButtonClicked, 82, grayButtonColor), "Leave Time"));
+        toolButtonsStack.Children.Add(Describe(MenuButton("🔐 Access", AccessControlButtonClicked, 82, grayButtonColor), "Access"));
+        toolButtonsStack.Children.Add(Describe(MenuButton("❔ Help", HelpButtonClicked, 82, grayButtonColor), "Help"));
         menuGrid.Children.Add(toolButtonsStack);
 
         var opsStack = Place(new StackLayout
@@ -307,23 +331,23 @@
             ColumnDefinitions = { StarColumn(), StarColumn() },
             RowDefinitions = { StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(3), StarRow(1), StarRow(1), StarRow(3) }
         };
-        startGrid.Children.Add(Place(TextLabel("We have an active snow event that starts:", NamedSize.Medium), 0, 0, 2));
-        DayTimeLabel = Place(ValueLabel(NamedSize.Large), 1, 0, 2);
+        startGrid.Children.Add(Place(Heading(TextLabel("We have an active snow event that starts:", NamedSize.Medium)), 0, 0, 2));
+        DayTimeLabel = Place(Hint(ValueLabel(NamedSize.Large), "When the snow event starts"), 1, 0, 2);
         DayTimeLabel.FontAttributes = FontAttributes.Italic;
         startGrid.Children.Add(DayTimeLabel);
-        TimeFromNowLabel = Place(ValueLabel(NamedSize.Default), 2, 0, 2);
+        TimeFromNowLabel = Place(Hint(ValueLabel(NamedSize.Default), "How long until the snow event starts"), 2, 0, 2);
         TimeFromNowLabel.FontAttributes = FontAttributes.Italic;
         startGrid.Children.Add(TimeFromNowLabel);
         var lastLabel = Place(TextLabel("This event is expected to last", NamedSize.Large), 3, 0, 2);
         lastLabel.FontAttributes = FontAttributes.Italic;
         startGrid.Children.Add(lastLabel);
-        EventLengthLabel = Place(ValueLabel(NamedSize.Large), 4, 0, 2);
+        EventLengthLabel = Place(Hint(ValueLabel(NamedSize.Large), "How long the snow event is expected to last"), 4, 0, 2);
         EventLengthLabel.FontAttributes = FontAttributes.Italic;
         startGrid.Children.Add(EventLengthLabel);
         startGrid.Children.Add(Place(TextLabel("Do You Want to Work this Event?", NamedSize.Medium), 5, 0, 2));
-        YesButton = Place(ChoiceButton("Yes", YesButton_Clicked), 6, 0, 1);
+        YesButton = Place(Describe(ChoiceButton("Yes", YesButton_Clicked), "Yes, I want to work this event"), 6, 0, 1);
         startGrid.Children.Add(YesButton);
-        NoButton = Place(ChoiceButton("No", NoButton_Clicked), 6, 1, 1);
+        NoButton = Place(Describe(ChoiceButton("No", NoButton_Clicked), "No, I cannot work this event"), 6, 1, 1);
         startGrid.Children.Add(NoButton);
         SchedulingStartStackLayout.Children.Add(startGrid);
         pageStack.Children.Add(SchedulingStartStackLayout);
@@ -336,12 +360,12 @@
             Spacing = 10,
             Margin = new Thickness(10)
         };
-        SchedulingCancelStackLayout.Children.Add(new Label
+        SchedulingCancelStackLayout.Children.Add(Heading(new Label
         {
             Text = "No Problem can you tell us why?",
             TextColor = Colors.Black,
             FontSize = LabelSize(NamedSize.Medium)
-        });
+        }));
         ObligationsRB = ReasonButton("I have other obligations", CantMakeIt_CheckedChanged);
         SchedulingCancelStackLayout.Children.Add(ObligationsRB);
         OutOfTownRB = ReasonButton("I'm out of town", CantMakeIt_CheckedChanged);
@@ -361,11 +385,13 @@
             TextColor = Colors.Black,
             MaxLength = 100
         };
+        // A Description on an Entry stops TalkBack actions working on Android, so it only gets a hint.
+        Hint(OtherEntry, "Up to 100 characters");
         SchedulingCancelStackLayout.Children.Add(OtherEntry);
         SchedulingCancelStackLayout.Children.Add(Spacer(10));
-        SendReasonButton = MenuButton("Send", SendReasonButton_Clicked, 250, buttonColor);
+        SendReasonButton = Describe(MenuButton("Send", SendReasonButton_Clicked, 250, buttonColor), "Send your reason");
         SchedulingCancelStackLayout.Children.Add(SendReasonButton);
-        SendReasonActInd = new ActivityIndicator { IsVisible = false };
+        SendReasonActInd = Describe(new ActivityIndicator { IsVisible = false }, "Sending your reason");
         SchedulingCancelStackLayout.Children.Add(SendReasonActInd);
         pageStack.Children.Add(SchedulingCancelStackLayout);
 
@@ -384,11 +410,11 @@
             ColumnDefinitions = { StarColumn() },
             RowDefinitions = { StarRow(1), StarRow(2), StarRow(1), StarRow(1), StarRow(4) }
         };
-        shiftTypeGrid.Children.Add(Place(TextLabel("Thats Great! We Need You!", NamedSize.Large), 0));
+        shiftTypeGrid.Children.Add(Place(Heading(TextLabel("Thats Great! We Need You!", NamedSize.Large)), 0));
         shiftTypeGrid.Children.Add(Place(TextLabel("Would you like a Single Shift or Double Shift?", NamedSize.Medium), 1));
-        SingleShift = Place(MenuButton("Single 8 Hours", SingleShift_Clicked, 250, buttonColor), 2);
+        SingleShift = Place(Describe(MenuButton("Single 8 Hours", SingleShift_Clicked, 250, buttonColor), "Single shift, 8 hours"), 2);
         shiftTypeGrid.Children.Add(SingleShift);
-        DoubleShift = Place(MenuButton("Double 16 Hours", DoubleShift_Clicked, 250, buttonColor), 3);
+        DoubleShift = Place(Describe(MenuButton("Double 16 Hours", DoubleShift_Clicked, 250, buttonColor), "Double shift, 16 hours"), 3);
         shiftTypeGrid.Children.Add(DoubleShift);
         SchedulingShiftTypeStackLayout.Children.Add(shiftTypeGrid);
         pageStack.Children.Add(SchedulingShiftTypeStackLayout);
@@ -412,11 +438,11 @@
                 StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1)
             }
         };
-        waitingGrid.Children.Add(Place(TextLabel("That's it, lets make some money! 🤑", NamedSize.Medium), 0, 0, 2));
+        waitingGrid.Children.Add(Place(Describe(Heading(TextLabel("That's it, lets make some money! 🤑", NamedSize.Medium)), "That's it, lets make some money!"), 0, 0, 2));
         waitingGrid.Children.Add(Place(TextLabel("Our AI engine is working hard to place you, but it can take a few minutes to get a spot.", NamedSize.Medium), 1, 0, 2));
-        ShiftActivityIndicator = Place(new ActivityIndicator { IsVisible = true, IsRunning = true }, 2, 0, 2);
+        ShiftActivityIndicator = Place(Describe(new ActivityIndicator { IsVisible = true, IsRunning = true }, "Searching for a shift"), 2, 0, 2);
         waitingGrid.Children.Add(ShiftActivityIndicator);
-        waitingGrid.Children.Add(Place(TextLabel("Here are some things to do for the next snow event to help reserve a spot.", NamedSize.Medium), 4, 0, 2));
+        waitingGrid.Children.Add(Place(Heading(TextLabel("Here are some things to do for the next snow event to help reserve a spot.", NamedSize.Medium), SemanticHeadingLevel.Level3), 4, 0, 2));
         waitingGrid.Children.Add(Place(TextLabel(" 1.  Fill out your equipment Matrix", NamedSize.Default), 5, 0, 2));
         waitingGrid.Children.Add(Place(TextLabel(" 2.  Apply for a Preferred Operator Status", NamedSize.Default), 6, 0, 2));
         waitingGrid.Children.Add(Place(TextLabel(" 3.  Work towards the platinum operator status", NamedSize.Default), 7, 0, 2));
@@ -441,12 +467,12 @@
                 StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(1), StarRow(2)
             }
         };
-        foundGrid.Children.Add(Place(TextLabel("Congrats you have a confirmed reservation!", NamedSize.Default), 0, 0, 2));
-        TypeLabel = Place(ValueLabel(NamedSize.Default), 1, 0, 2);
+        foundGrid.Children.Add(Place(Heading(TextLabel("Congrats you have a confirmed reservation!", NamedSize.Default)), 0, 0, 2));
+        TypeLabel = Place(Hint(ValueLabel(NamedSize.Default), "Shift type"), 1, 0, 2);
         foundGrid.Children.Add(TypeLabel);
-        EquipmentLabel = Place(ValueLabel(NamedSize.Default), 2, 0, 2);
+        EquipmentLabel = Place(Hint(ValueLabel(NamedSize.Default), "Assigned equipment"), 2, 0, 2);
         foundGrid.Children.Add(EquipmentLabel);
-        UnitLabel = Place(ValueLabel(NamedSize.Default), 3, 0, 2);
+        UnitLabel = Place(Hint(ValueLabel(NamedSize.Default), "Assigned unit"), 3, 0, 2);
         foundGrid.Children.Add(UnitLabel);
         ImageLabel = Place(new Label
         {
@@ -457,22 +483,22 @@
             VerticalTextAlignment = TextAlignment.Start
         }, 4, 0, 2);
         foundGrid.Children.Add(ImageLabel);
-        EquipmentPicture = Place(new Image { WidthRequest = 250 }, 4, 0, 2);
+        EquipmentPicture = Place(Describe(new Image { WidthRequest = 250 }, "Picture of your assigned equipment"), 4, 0, 2);
         foundGrid.Children.Add(EquipmentPicture);
-        EquipPictureActivityIndicator = Place(new ActivityIndicator
+        EquipPictureActivityIndicator = Place(Describe(new ActivityIndicator
         {
             VerticalOptions = LayoutOptions.Center,
             IsVisible = false
-        }, 5, 0, 2);
+        }, "Equipment image loading"), 5, 0, 2);
         foundGrid.Children.Add(EquipPictureActivityIndicator);
-        ShiftDateLabel = Place(ValueLabel(NamedSize.Large), 6, 0, 2);
+        ShiftDateLabel = Place(Hint(ValueLabel(NamedSize.Large), "Shift date"), 6, 0, 2);
         foundGrid.Children.Add(ShiftDateLabel);
-        ShiftTimesLabel = Place(ValueLabel(NamedSize.Large), 7, 0, 2);
+        ShiftTimesLabel = Place(Hint(ValueLabel(NamedSize.Large), "Shift times"), 7, 0, 2);
         foundGrid.Children.Add(ShiftTimesLabel);
         foundGrid.Children.Add(Place(TextLabel("Do you accept this shift?", NamedSize.Default), 9, 0, 2));
-        AcceptShiftButton = Place(ChoiceButton("Yes", AcceptShiftButton_Clicked), 10, 0, 1);
+        AcceptShiftButton = Place(Describe(ChoiceButton("Yes", AcceptShiftButton_Clicked), "Yes, accept this shift"), 10, 0, 1);
         foundGrid.Children.Add(AcceptShiftButton);
-        DenyShiftButton = Place(ChoiceButton("No", DenyShiftButton_Clicked), 10, 1, 1);
+        DenyShiftButton = Place(Describe(ChoiceButton("No", DenyShiftButton_Clicked), "No, find me another shift"), 10, 1, 1);
         foundGrid.Children.Add(DenyShiftButton);
         SchedulingFoundStackLayout.Children.Add(foundGrid);
         pageStack.Children.Add(SchedulingFoundStackLayout);
@@ -483,10 +509,10 @@
             IsVisible = false,
             Margin = new Thickness(10)
         };
-        SchedulingCountdownStackLayout.Children.Add(TextLabel("Hello Snow Fighter!", NamedSize.Large));
+        SchedulingCountdownStackLayout.Children.Add(Heading(TextLabel("Hello Snow Fighter!", NamedSize.Large)));
         SchedulingCountdownStackLayout.Children.Add(Spacer(40));
         SchedulingCountdownStackLayout.Children.Add(TextLabel("Scheduling will be open in", NamedSize.Medium));
-        CountdownLabel = ValueLabel(NamedSize.Medium);
+        CountdownLabel = Hint(ValueLabel(NamedSize.Medium), "Time until scheduling opens");
         SchedulingCountdownStackLayout.Children.Add(CountdownLabel);
         SchedulingCountdownStackLayout.Children.Add(Spacer(40));
         SchedulingCountdownStackLayout.Children.Add(TextLabel("Please Standby.....", NamedSize.Medium));
@@ -499,7 +525,7 @@
             Margin = new Thickness(10),
             Spacing = 10
         };
-        SchedulingNewShiftStackLayout.Children.Add(TextLabel("Ok, lets find you another shift!", NamedSize.Large));
+        SchedulingNewShiftStackLayout.Children.Add(Heading(TextLabel("Ok, lets find you another shift!", NamedSize.Large)));
         SchedulingNewShiftStackLayout.Children.Add(TextLabel("Please tell me why that one did not work", NamedSize.Medium));
         SchedulingNewShiftStackLayout.Children.Add(Spacer(5));
         var matchHintLabel = TextLabel("*This will help the system find a better match for you", NamedSize.Small);
@@ -536,12 +562,12 @@
                 StarRow(1), StarRow(2), StarRow(1), StarRow(1), StarRow(1), StarRow(1)
             }
         };
-        var seeYouLabel = Place(TextLabel("Great! We will see you in", NamedSize.Medium), 0);
+        var seeYouLabel = Place(Heading(TextLabel("Great! We will see you in", NamedSize.Medium)), 0);
         Grid.SetRowSpan(seeYouLabel, 2);
         acceptedGrid.Children.Add(seeYouLabel);
-        AcceptedShiftTitleLabel = Place(ValueLabel(NamedSize.Medium), 1);
+        AcceptedShiftTitleLabel = Place(Hint(ValueLabel(NamedSize.Medium), "Time until your first scheduled shift"), 1);
         acceptedGrid.Children.Add(AcceptedShiftTitleLabel);
-        acceptedGrid.Children.Add(Place(TextLabel("Things to remember:", NamedSize.Default), 2));
+        acceptedGrid.Children.Add(Place(Heading(TextLabel("Things to remember:", NamedSize.Default), SemanticHeadingLevel.Level3), 2));
         string[] reminders =
         {
             "• Arrive at least 15 mins early for your shift",
@@ -552,7 +578,8 @@
         };
         for (int i = 0; i < reminders.Length; i++)
         {
-            var reminderLabel = Place(TextLabel(reminders[i], NamedSize.Default), 3 + i);
+            // The bullet stays on screen but is not read aloud.
+            var reminderLabel = Place(Describe(TextLabel(reminders[i], NamedSize.Default), reminders[i].TrimStart('•', ' ')), 3 + i);
             reminderLabel.HorizontalOptions = LayoutOptions.Start;
             acceptedGrid.Children.Add(reminderLabel);
         }
